The rule that decides whether a config tag lets an entry through is written out three times in the tag filtering of the settings editor item. The filtering of usage-key groups also spreads its single-group handling over several branches with the same outcome. State the rule once and make the group cases easier to follow, so the filters cannot drift apart. Results must stay exactly as they are.

The test for a config tag is always the same: the entry stays when the tag is the empty string or when AppFeatureConfig.Configuration.IsApplicable accepts it. Today that expression stands in the loop over names, in the loop over usage-key groups, and once more in the branch for one group with one tag, where it indexes element 0 twice in a single line. Nothing is wrong with the outcome, but anyone who changes what a tag means has to find all three copies, and missing one would let the names and the key groups disagree about what is shown.

The group filter has a second awkwardness. It has three branches ahead of the loop, and all three can end in assigning nameLists to the result: no tags at all, one group with one tag, and one group with any other number of tags. Only the middle one can drop anything. The real distinction is whether a lone group has a tag of its own, which is true only when there is exactly one tag, and that is hard to see from the current layout.

I put the rule in a small private method that takes a position and answers whether the entry there is shown. Then I fold the three branches into one that covers no tags or a single group, and inside it the list is kept unless the one existing tag rules it out. I considered going further and sending the single-group case through the loop as well. That would build a new outer list where the present code hands back the very instance it was given, and a caller could in principle depend on that, so I leave it alone. A shared generic filter for names and groups has the same trouble, since groups need the single-group exception and names do not.

Take one group [a, b] with the single tag "X", where X is not applicable. The present code enters the second branch, fails the test and returns an empty outer list; the new code enters the merged branch, finds the tag length is 1, gets false for position 0 and also returns an empty outer list. With the same group and tags "X" and "", the present code reaches the third branch and returns the list untouched; in the new code the length is not 1, so the tag is never consulted and the same instance comes back. Two groups with tags "" and "X" still go through the loop and keep only the first.

The order of the checks matters: the tag length is tested before nameLists.Count, so with no tags a null list is still passed through rather than dereferenced. A tag array that is too short still fails on the index, now inside the new method. Tests should pin the three single-group cases, including that the returned list is the same instance when kept, plus a multi-group case with one inapplicable tag and a names case such as A, B, C with only the middle tag inapplicable.

@@ -324,8 +324,7 @@
           // entries.
           for( int i = 0; i < names.Length; i++ )
             {
-            string configTag = m_UIParamControlClassConfigTags[ i ];
-            if( configTag == string.Empty || AppFeatureConfig.Configuration.IsApplicable( configTag ) )
+            if( IsShownByConfigTag( i ) )
               filteredNames.Add( names[ i ] );
             }
           }
@@ -337,28 +336,29 @@
         }
       }
 
+    /// <summary>
+    /// The one rule for config tags: the entry at the given position is shown when its tag is
+    /// empty or applicable.
+    /// </summary>
+    private bool IsShownByConfigTag( int index )
+      {
+      string configTag = m_UIParamControlClassConfigTags[ index ];
+      return configTag == string.Empty || AppFeatureConfig.Configuration.IsApplicable( configTag );
+      }
+
     private List<List<string>> FilterConfigTags( List<List<string>> nameLists )
       {
       try
         {
         List<List<string>> filteredNameLists = new List<List<string>>();
 
-        // When there are no tags, the caller's own list instance is returned rather than a new
-        // one.
-        if( m_UIParamControlClassConfigTags.Length == 0 )
-          filteredNameLists = nameLists;
-        else if( nameLists.Count == 1 && m_UIParamControlClassConfigTags.Length == 1 )
-          {
-          // With one group and one tag, the whole group is either kept or dropped. If it is
-          // dropped, the result is an empty outer list.
-          if( m_UIParamControlClassConfigTags[ 0 ] == string.Empty || AppFeatureConfig.Configuration.IsApplicable( m_UIParamControlClassConfigTags[ 0 ] ) )
+        if( m_UIParamControlClassConfigTags.Length == 0 || nameLists.Count == 1 )
+          {
+          // The caller's own list instance is returned rather than a new one. Only a single group
+          // with exactly one tag can be dropped, which leaves an empty outer list. With several
+          // tags, there is no per-group tag for a single group, so it is kept.
+          if( m_UIParamControlClassConfigTags.Length != 1 || IsShownByConfigTag( 0 ) )
             filteredNameLists = nameLists;
-          }
-        else if( nameLists.Count == 1 )
-          {
-          // A single group is kept unfiltered when several tags exist, because there is no
-          // per-group tag for it.
-          filteredNameLists = nameLists;
           }
         else
           {
@@ -366,8 +366,7 @@
           // as many entries as there are groups.
           for( int i = 0; i < nameLists.Count; i++ )
             {
-            string configTag = m_UIParamControlClassConfigTags[ i ];
-            if( configTag == string.Empty || AppFeatureConfig.Configuration.IsApplicable( configTag ) )
+            if( IsShownByConfigTag( i ) )
               filteredNameLists.Add( nameLists[ i ] );
             }
           }
